The test session can only receive one download at a time. Its download reader treats every frame with a different transfer id as a failure, so a test cannot start two downloads side by side and check that the device serves them interleaved, acknowledges each one separately and keeps the data apart. We want a way to receive several concurrent downloads, each checked and acknowledged under its own id. It should report the data per transfer, the offsets when they are expected, and the order in which fragments arrived, and it should fail on frames for unknown or already completed transfers. The existing single-download call must keep its behaviour.

Today `ReceiveDownloadAsync` reads frames one after another from the viewer's channel. For each frame it builds a `FrameReader` at position 2 and asserts that the next `U32` equals the one transfer id it was given. It returns the collected bytes on `DownloadComplete`. Otherwise it asserts the subtype is `ChunkDownload`, or `ChunkDownloadV2` when an offsets list was passed, copies the payload behind a header of 6 or 14 bytes and sends a `ChunkAck` carrying the transfer id. That is correct for one download, but it makes the helper blind to the case where the file transfer handler runs more than one transfer on the same viewer connection.

The cause is plain. The loop knows about exactly one id, one `MemoryStream` and one optional offsets list. Take two downloads with ids 7 and 8 whose frames arrive as chunk 7, chunk 8, chunk 7, complete 8, complete 7. Calling `ReceiveDownloadAsync(7)` accepts the first frame, then fails `Assert.Equal(7, 8)` on the second. Calling it for 8 first fails on the very first frame. Calling both concurrently would give two readers on the same channel, each stealing the other's frames. So no test today can pin down that concurrent downloads work, which is exactly where a handler keyed by transfer id is most likely to go wrong: mixed-up buffers, acks applied to the wrong transfer, or a transfer starved until the other finishes.

I want one new receiving method that takes a set of transfer ids and drives all of them from a single loop over the channel. Per frame it reads the transfer id, looks it up among the still pending transfers, and then either finishes that transfer on `DownloadComplete` or appends the fragment to that transfer's buffer and acknowledges it with that same id. The loop ends once nothing is pending and returns a dictionary from id to bytes. With the example sequence above it yields 7 mapped to the bytes of both chunk-7 fragments and 8 mapped to the bytes of the one chunk-8 fragment. Three acks go out, with ids 7, 8 and 7 in that order.

I considered a held-back queue instead: `NextAsync` would set aside frames that do not match and hand them to a later call, so two `ReceiveDownloadAsync` calls could run one after the other. That loosens the helper. A stray frame for a transfer nobody asked for would silently sit in the queue instead of failing. It also interacts badly with `NothingArrivesAsync`, which only peeks at the channel, and with `ExpectAsync`, which expects the very next frame. Acks also have to go out while fragments arrive, or the device stalls waiting for them. Receiving sequentially with a held-back queue would then deadlock for any handler that waits for an ack before sending the next fragment of the first transfer. A single loop that owns every pending transfer avoids all of that and keeps the strictness the current helper has.

The strictness needs care so that no check gets weaker. The single-download method becomes a thin call into the new one with a one-element set. Then "transfer id is not pending" is exactly the old "transfer id differs" failure, only with a message. I also add an assertion that byte 0 is `SubstreamIds.FileChunk`, which the old loop skipped but `ExpectAsync` already checks. That is a sharpening and cannot fail for frames the old code accepted legitimately, because every frame on this channel comes from the file chunk substream. The subtype check stays as it was, per transfer.

A new failure case comes with multiple transfers: a frame for a transfer that has already sent `DownloadComplete`. Removing a finished transfer from the pending set makes such a frame fail the same lookup. I want the message to tell the two cases apart, "abgeschlossen" versus "unerwartet". That is why finished results go into a separate dictionary that the message can consult. The same lookup also catches a second `DownloadComplete` for the same id.

Duplicate ids in the input would make `ToDictionary` throw an `ArgumentException`. A test passing the same id twice is a test bug, so I assert distinctness up front for a readable failure instead of a framework exception.

Offsets need a decision for several transfers. The existing parameter is a `List<ulong>` whose presence switches the expected subtype to `ChunkDownloadV2` and the header length from 6 to 14. For the new method I take a dictionary from id to list. When it is given, every transfer expects offsets, and a missing list is created with `TryAdd`, so the caller can pass an empty dictionary and read the lists afterwards. The single-download wrapper passes a dictionary holding the caller's own list. Offsets therefore still land in the list the caller handed in, as they do today.

To let tests check that the device really interleaves instead of serving one transfer after the other, I add an optional list that records the transfer id of every data fragment in arrival order. For the example sequence it would hold 7, 8, 7. A test can then assert that an id switch happens before the first transfer completes. Completion frames are not recorded there, since the returned dictionary already covers completion. The parameter follows the pattern of `offsets`, a list filled by the helper, which matches the file's style.

The ack lambda captures the loop-local `transferId`. Each iteration declares its own variable, so the captured value is the id of that frame. That matters, because acknowledging with a stale id is precisely the sort of mistake the helper must not make itself. The header arithmetic stays as it is: 2 bytes for substream and subtype, 4 for the transfer id, and 8 more for the offset in the V2 case.

Callers of `ReceiveDownloadAsync` see the same signature, the same return value and the same acks for a single transfer. The only difference is the failure message on a mismatched id, now from `Assert.True` instead of `Assert.Equal`. The class summary currently says the viewer reads answers strictly in order. I extend it to mention that fragments of concurrent downloads can also be taken interleaved, so the comment stays true.

Nothing else in the session changes. `ConnectViewerAsync` still swaps in a fresh channel, so a new viewer starts with no pending frames, and the new method reads through `NextAsync` with its ten-second timeout per frame. A download that stops early therefore still fails with a timeout and does not hang.

Tests built on this should pin down that two downloads started back to back both complete with their own contents, and that the arrival list contains both ids before either completion. With the offsets dictionary, each transfer's offsets should start at its requested position and grow by the fragment sizes. A test should also confirm that no frame for a finished transfer follows its completion, which the helper now enforces by itself. The single-download tests keep passing unchanged.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Ein Geraet, verbunden wie in examples/FileTransferHost, und ein Viewer am selben Relay, der
-/// FileChunk-Frames schickt und die Antworten der Reihe nach liest.
+/// FileChunk-Frames schickt und die Antworten der Reihe nach liest; die Fragmente mehrerer
+/// gleichzeitig laufender Downloads nimmt er auch verzahnt entgegen.
 /// </summary>
 public sealed class TransferSession : IAsyncDisposable
 {
@@ -151,21 +152,58 @@
     /// </summary>
     public async Task<byte[]> ReceiveDownloadAsync(uint transferId, List<ulong>? offsets = null)
     {
-        var data = new MemoryStream();
-        while (true)
+        var received = await ReceiveDownloadsAsync([transferId],
+            offsets == null ? null : new Dictionary<uint, List<ulong>> { [transferId] = offsets });
+        return received[transferId];
+    }
+
+    /// <summary>
+    /// Nimmt mehrere gleichzeitig laufende Downloads entgegen, deren Fragmente beliebig verzahnt
+    /// ankommen duerfen. Jedes Fragment wird mit seiner eigenen Kennung bestaetigt; ein Frame fuer
+    /// eine unbekannte oder bereits abgeschlossene Kennung ist ein Fehler. Liefert die Bytes je
+    /// Kennung, sobald alle Downloads DownloadComplete gemeldet haben. Mit
+    /// <paramref name="offsets"/> werden bei allen Downloads Fragmente mit Offset erwartet und die
+    /// Offsets je Kennung gesammelt; <paramref name="arrivals"/> erhaelt die Kennung jedes
+    /// Fragments in der Reihenfolge des Eintreffens.
+    /// </summary>
+    public async Task<Dictionary<uint, byte[]>> ReceiveDownloadsAsync(IReadOnlyCollection<uint> transferIds,
+        Dictionary<uint, List<ulong>>? offsets = null, List<uint>? arrivals = null)
+    {
+        Assert.Equal(transferIds.Count, transferIds.Distinct().Count());
+        var pending = transferIds.ToDictionary(id => id, _ => new MemoryStream());
+        var done = new Dictionary<uint, byte[]>();
+        if (offsets != null)
+        {
+            foreach (var id in transferIds)
+                offsets.TryAdd(id, []);
+        }
+
+        while (pending.Count > 0)
         {
             var frame = await NextAsync();
+            Assert.Equal(SubstreamIds.FileChunk, frame[0]);
             var reader = new FrameReader(frame, 2);
-            Assert.Equal(transferId, reader.ReadU32());
+            var transferId = reader.ReadU32();
+            Assert.True(pending.ContainsKey(transferId), done.ContainsKey(transferId)
+                ? $"Frame fuer bereits abgeschlossenen Transfer {transferId}"
+                : $"Frame fuer unerwarteten Transfer {transferId}");
+            var data = pending[transferId];
             if (frame[1] == FileChunkSubtypes.DownloadComplete)
-                return data.ToArray();
-
-            Assert.Equal(offsets == null ? FileChunkSubtypes.ChunkDownload : FileChunkSubtypes.ChunkDownloadV2, frame[1]);
-            offsets?.Add(reader.ReadU64());
-            var header = offsets == null ? 6 : 14;
+            {
+                pending.Remove(transferId);
+                done[transferId] = data.ToArray();
+                continue;
+            }
+
+            var transferOffsets = offsets?[transferId];
+            Assert.Equal(transferOffsets == null ? FileChunkSubtypes.ChunkDownload : FileChunkSubtypes.ChunkDownloadV2, frame[1]);
+            transferOffsets?.Add(reader.ReadU64());
+            arrivals?.Add(transferId);
+            var header = transferOffsets == null ? 6 : 14;
             data.Write(frame, header, frame.Length - header);
             await SendAsync(FileChunkSubtypes.ChunkAck, w => w.WriteU32(transferId));
         }
+        return done;
     }
 
     public ValueTask DisposeAsync()
